SQLiteCallback resolves the native Invoke method handle in its static constructor, but the wrapper has no way to call it. A callback built from an Action, or chained with + and -, can be created and combined but not fired from managed code. Only EndInvoke is reachable. The wrapper should offer a typed Invoke taking a pointer, an int and a pointer that runs the whole native invocation list. That lets managed code, and tests, run the chains they build.

The static constructor looks up four method handles by token against the native class. It caches them in static readonly fields, including NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_IntPtr_Int32_IntPtr_0. Only the EndInvoke handle is ever read. EndInvoke builds a one-slot argument array on the stack and hands it to IL2CPP.il2cpp_runtime_invoke together with the non-null native pointer of this. It then raises any returned exception. The Invoke handle is resolved and then never used. So a chain built with operator + can be combined and taken apart with operator -, but managed code cannot run it. Callers build such chains from lambdas like the one that records "second {n}", and they have no typed way to fire them.

I want a public Invoke(IntPtr, int, IntPtr) with the same shape as EndInvoke. It checks this with Il2CppObjectBaseToPtrNotNull and builds a three-slot stackalloc array. It passes the cached Invoke handle with the delegate pointer as the instance, then calls Il2CppException.RaiseExceptionIfNecessary. The difference from EndInvoke is how arguments are marshalled. EndInvoke passes an object, so it stores the object pointer. Invoke's arguments are value types, and the runtime invoke call expects a pointer to each value for those. Each slot therefore holds the address of the parameter itself. Parameters are fixed variables in an unsafe method, and they outlive the call, so the addresses stay valid for as long as the stack array does.

DynamicInvoke on the base delegate is another option. It would box every argument into a native object array and lose the typed signature, for no gain. BeginInvoke is also resolved, but asynchronous delegate calls are probably not usable under this runtime, so I leave it out. The class is sealed, so Invoke cannot be virtual. It stays a plain public method, as EndInvoke is. I leave out the scan-result and caller-count attributes because I have no values for them.

Edge cases: a wrapper whose native pointer is gone fails in Il2CppObjectBaseToPtrNotNull before any slot is filled, the same as EndInvoke. An exception thrown inside any target comes back through exc and is raised on the managed side. Because the call goes through the native delegate's Invoke, every entry in a combined list runs, in the order Combine built. The header comment says managed code can create, combine and end-invoke the type, and that the operators and EndInvoke use the cached pointers. Both statements would become false, so the comment has to change too.

For a concrete case, take first + second, both converted from Actions. Calling Invoke(IntPtr.Zero, 3, IntPtr.Zero) on that chain does not compile today. With the new method it runs the first target and then records "second 3". After subtracting first from the chain, the same call records only "second 3". A test should pin down that order, and that a throwing lambda surfaces as an exception from Invoke.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native SQLiteCallback delegate type from the Mono.Data.Sqlite assembly so managed code
- * can create, combine and end-invoke it. The static constructor resolves the native class and its
- * method handles once, and the operators and EndInvoke then rely on those cached pointers. A
- * managed Action taking a pointer, an int and a pointer converts implicitly into this type.
- * EndInvoke forwards its argument to the native method through the runtime's invoke call.
+ * can create, combine, invoke and end-invoke it. The static constructor resolves the native class
+ * and its method handles once, and the operators, Invoke and EndInvoke then rely on those cached
+ * pointers. A managed Action taking a pointer, an int and a pointer converts implicitly into this
+ * type. Invoke runs the whole native invocation list, and EndInvoke forwards its argument to the
+ * native method; both go through the runtime's invoke call.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -58,6 +59,26 @@
         
         private static readonly System.IntPtr NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_IntPtr_Int32_IntPtr_0;
         
+        public unsafe void Invoke(System.IntPtr userData, int count, System.IntPtr values)
+        {
+            // Called for its check on this wrapper's native pointer before any argument is
+            // prepared.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc = default;
+            // The arguments are value types, so each slot holds the address of the parameter
+            // rather than the value; the parameters outlive the invoke call below.
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = (IntPtr)(&userData);
+            args[1] = (IntPtr)(&count);
+            args[2] = (IntPtr)(&values);
+            // Invoking through the native delegate runs every target in its invocation list, in
+            // the order Combine built it.
+            var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_IntPtr_Int32_IntPtr_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, ref exc);
+            // A managed exception thrown by any target is written into exc and raised here on the
+            // managed side.
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+        
         private static readonly System.IntPtr NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_IntPtr_Int32_IntPtr_AsyncCallback_Object_0;
         
         private static readonly System.IntPtr NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0;
